When the extension replacement stops on an unexpected error, the user is still told it completed: the status bar shows success with zero counts and the result dialog carries the information icon. The real cause goes only to the debug log. An aborted replacement should be presented as an error, with its reason in the result dialog, including when the user had also pressed cancel.

The handler awaits `workTask` once the wait window has closed. Cancellation is ignored there, and every other exception goes to `ErrorLogger.SaveDebugOnly` and is then forgotten. `stats` starts as all zeros and, by the variable's own comment, those defaults are what gets shown if nothing replaces them. So after an exception the reporting code sees the same values as a run that had nothing to do. `stats.fail > 0` is false, `stats.bak <= 0` is true, and without a cancel the status becomes `StatusLevel.Success`. The dialog icon is chosen from the same two counters and falls through to `MessageDialogIcon.Information`.

Take a replacement from txt to md where the worker throws an `IOException` with the message "disk full". Today `stats` is (0, 0, 0, 0), the status is Success with the completed text, and the dialog shows the completed text with the information icon. With the new lines the level is Error, the icon is Error, and "disk full" stands on its own line under the completed text. If the user had also pressed cancel, today's result is Info with an information dialog; it becomes Error, with the same reason below the cancelled text. A normal run such as ok=5, fail=0, bak=2 leaves the error text null, so it still gives Info and the warning icon.

I keep the exception's message in a local and let it take part in the decisions that already exist. Setting `stats.fail` to 1 would be shorter and would turn the status and the completed dialog red, but it would invent a failed file in the counts and add the failed-items suffix to that dialog, which probably points the user to individual files. A separate message for an aborted run would read better, but it needs new localized texts, which do not belong to this fix. So the status bar keeps its completed or cancelled wording and changes only its level, while the dialog carries the reason. The message itself is whatever language the exception provides.

The text is joined on after `string.Format` has run, so braces in an exception message cannot disturb the formatting. A null string adds nothing in a concatenation, which keeps ordinary messages exactly as they are. In the completed case the reason comes before the existing suffixes; when the worker method throws before it returns its counts, those suffixes stay absent anyway. The zeros remain a limit: some files may already have been renamed before the error, and the handler has no counts for them. Showing the reason at least stops those zeros from reading as a clean result.

`OperationCanceledException` must stay outside this path, because a plain cancel is not an error. A test should pin down four outcomes: a worker that throws, one that throws after a cancel was requested, a plain cancel, and a clean run. The first two must give the Error level, the Error icon and the message text; the last two must give what they give today. The handler opens real dialogs, so this probably has to be checked by hand unless the worker and the dialogs can be substituted.

@@ -259,12 +259,25 @@
             // its outcome is observed: cancellation is ignored, other exceptions are logged with
             // the src->dst pair.
             await waitWindow.ShowDialog(window);
-            try { await workTask; } catch (OperationCanceledException) { } catch (Exception ex) { ErrorLogger.SaveDebugOnly(ex, "ExtensionReplace_Worker", $"{src}->{dst}"); }
-
-            // Any failure gives Error, even when cancelled. With no failures, Success needs zero
-            // .bak errors and no cancel; anything else is Info. For example, ok=5, fail=0, bak=2
-            // gives Info, and ok=3, fail=1 gives Error.
-            var status = (stats.fail > 0)
+            // The error text stays null unless the worker aborted. It starts with a line break so
+            // it can be appended to a finished dialog message; appending null adds nothing.
+            string? workerErrorText = null;
+            try
+            {
+                await workTask;
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                workerErrorText = Environment.NewLine + ex.Message;
+                ErrorLogger.SaveDebugOnly(ex, "ExtensionReplace_Worker", $"{src}->{dst}");
+            }
+
+            // Any failure or an aborted worker gives Error, even when cancelled. An aborted worker
+            // leaves the counts at zero, so the counts alone would look like a clean run. With no
+            // failures, Success needs zero .bak errors and no cancel; anything else is Info. For
+            // example, ok=5, fail=0, bak=2 gives Info, and ok=3, fail=1 gives Error.
+            var status = (stats.fail > 0 || workerErrorText != null)
                 ? StatusLevel.Error
                 : (stats.bak <= 0 && !waitVm.IsCancelRequested)
                     ? StatusLevel.Success
@@ -273,21 +286,22 @@
             {
                 SetStatusLocLevel(status, "MainWindow.ExtReplace.Status.Cancelled.Format", stats.ok, stats.fail, stats.renamed);
                 await MessageDialog.ShowAsync(window,
-                    string.Format(Localization.Loc.Instance["MainWindow.ExtReplace.MsgBox.Cancelled.Format"], stats.ok, stats.fail, stats.renamed),
+                    string.Format(Localization.Loc.Instance["MainWindow.ExtReplace.MsgBox.Cancelled.Format"], stats.ok, stats.fail, stats.renamed) + workerErrorText,
                     Localization.Loc.Instance["MainWindow.ExtReplace.Title.Text"],
-                    MessageDialogIcon.Information,
+                    workerErrorText != null ? MessageDialogIcon.Error : MessageDialogIcon.Information,
                     showCancel: false);
             }
             else
             {
                 SetStatusLocLevel(status, "MainWindow.ExtReplace.Status.Completed.Format", stats.ok, stats.fail, stats.renamed);
-                // 結果ダイアログ: 失敗が1件でもあれば Error アイコン、失敗なしで .bak 退避エラーあれば Warning、いずれもなければ Info
-                MessageDialogIcon dialogIcon = stats.fail > 0 ? MessageDialogIcon.Error
+                // 結果ダイアログ: 処理の異常終了または失敗が1件でもあれば Error アイコン、失敗なしで .bak 退避エラーあれば Warning、いずれもなければ Info
+                MessageDialogIcon dialogIcon = (stats.fail > 0 || workerErrorText != null) ? MessageDialogIcon.Error
                                             : stats.bak > 0 ? MessageDialogIcon.Warning
                                             : MessageDialogIcon.Information;
-                // Suffixes are appended in order, failures first: fail=2, bak=1 appends the failed
-                // text and then the .bak warning formatted with 1.
-                var resultMsg = string.Format(Localization.Loc.Instance["MsgBox.Main.ExtReplaceCompleted.Format"], stats.ok, stats.fail, stats.renamed);
+                // The worker's error text, if any, follows the counts directly. Suffixes are then
+                // appended in order, failures first: fail=2, bak=1 appends the failed text and
+                // then the .bak warning formatted with 1.
+                var resultMsg = string.Format(Localization.Loc.Instance["MsgBox.Main.ExtReplaceCompleted.Format"], stats.ok, stats.fail, stats.renamed) + workerErrorText;
                 if (stats.fail > 0)
                     resultMsg += Localization.Loc.Instance["MainWindow.Operation.Detail.FailedSuffix.Text"];
                 if (stats.bak > 0)
